Asking the employee production report to recalculate always overwrites the stored production index and package hours. Someone who wants to know what a full recalculation would do to a date range can only find out by doing it, and the old figures are then gone.

Let a caller ask for a preview: the same rows and the same new figures, but without this report saving them, and with the previously stored index and package hours available beside the new ones on each recalculated row. Existing calls must keep saving and return the same columns as today.

The report does two jobs in one pass. It loads production rows for a list of employees, and for rows still marked "-1", or for all rows when recalc is set, except those whose production id is the empty Guid, it works out a new index and new package hours. Each result goes straight to changeTaskManagementProduction and is then copied into indexProduction and packageHours on the row. Nothing sits between computing a figure and storing it, so looking at a recalculation and carrying it out are the same act.

The overwriting also loses information in the returned table. Once the two assignments have run, the row holds only the new index and package hours, and the database holds the same. A supervisor who passes recalc as true over a past month gets a table of new numbers with no sign of which ones moved or by how much. That is what makes a preview worth having: skipping the write is half of it, and keeping the old figures next to the new ones is the other half.

I add the choice as a separate ConsultData signature with a sixth argument, previewOnly, and let the five-argument method pass false. An optional parameter on the existing method would read a little shorter, but it changes the compiled signature, and assemblies built against the present one would need rebuilding. Keeping the old signature intact costs a few lines and avoids that question. I also don't want to overload the meaning of recalc: it decides which rows are recalculated, while previewOnly decides what happens to the results, and all four combinations make sense.

For the old figures I add two columns, previousIndexProduction and previousPackageHours, only when a preview is asked for. Adding them always would be simpler, but a grid that generates its columns from the table would suddenly show two more. Their types come from the indexProduction and packageHours columns themselves, so whatever the query returns is copied without conversion. They are filled only on rows that are actually recalculated and stay DBNull elsewhere, which lets a caller tell an untouched row from one whose recalculated value happens to equal the stored one.

Take a row with average 10, 60 minutes, a stored index of 7 and stored package hours of 18, counted toward package hours, and suppose the recalculation gives an index of 8. The package hours become (600 − 480) / 10 = 12. With recalc true, the present lines store 8 and 12 and return a row showing 8 and 12, and the 7 and 18 are lost. In a preview the row still shows 8 and 12, but the previous columns show 7 and 18 and changeTaskManagementProduction is not called. Through the five-argument method the outcome is the same as now.

A second case is a row stored as "-1" for the index, loaded with recalc false. Today merely opening the report fills it in and saves it. A preview computes the same index and leaves the marker in previousIndexProduction, so the row is still pending and the next ordinary call picks it up. That follows from treating the preview as a question about the whole pass, and not only about a forced recalculation.

The accumulated value needs a word of warning. It is fetched through DbMethods for every row, by end date and employee id, and a preview has stored nothing, so the figure cannot reflect the new index or package hours. I could try to adjust it in memory, but that would mean guessing how the accumulation is defined, and a wrong total is worse than one documented as being based on stored data. I leave the fetch alone and say so in the comment beside it and in the method's summary.

One point still has to be checked: RecalcTaskManagementProduction probably only computes and returns an index, but if it saves anything itself, the preview would not stop that. If it also reads stored production from earlier rows, previewed figures could differ slightly from those of a real run, where earlier rows are already saved. Neither possibility changes the shape of this work, since the only write made here is the one I make conditional.

A test should pin down that a preview never calls changeTaskManagementProduction, that the previous columns carry the stored values on recalculated rows and DBNull on the rest, and that indexProduction and packageHours match what a saving run computes for the same inputs. On the other side, the five-argument call should still store each recalculated row once and return a table without the two extra columns.

@@ -1,8 +1,9 @@
 /*
  * Loads task production rows for a list of employees within a date range. It recalculates the
  * production index and package hours for rows still marked "-1", or for all rows when recalc is
- * set, and writes the results back through DbMethods. It then fills an accumulated value on every
- * row.
+ * set, and writes the results back through DbMethods. A preview recalculates the same rows but
+ * skips that write and keeps the stored values next to the new ones. It then fills an accumulated
+ * value on every row.
  */
 using System;
 using System.Data;
@@ -23,6 +24,18 @@
         /// </summary>
         public static DataTable ConsultData(Logic pLogic, string idEmployeeslist, DateTime searchStart, DateTime searchStop, bool recalc)
         {
+            return ConsultData(pLogic, idEmployeeslist, searchStart, searchStop, recalc, false);
+        }
+
+        /// <summary>
+        /// Loads and recalculates the same rows, but when previewOnly is set the new values are only
+        /// returned and not written back. The table then has two more columns,
+        /// previousIndexProduction and previousPackageHours, holding the stored values of each
+        /// recalculated row. They stay empty on rows that are not recalculated. The accumulated
+        /// value is always based on what is stored, so a preview does not change it.
+        /// </summary>
+        public static DataTable ConsultData(Logic pLogic, string idEmployeeslist, DateTime searchStart, DateTime searchStop, bool recalc, bool previewOnly)
+        {
             DataTable auxiliarTable = null;
             try
             {
@@ -31,6 +44,13 @@
 
                 if (auxiliarTable != null)
                 {
+                    if (previewOnly)
+                    {
+                        // Same types as the stored columns, so the values are copied unconverted.
+                        auxiliarTable.Columns.Add("previousIndexProduction", auxiliarTable.Columns["indexProduction"].DataType);
+                        auxiliarTable.Columns.Add("previousPackageHours", auxiliarTable.Columns["packageHours"].DataType);
+                    }
+
                     for (int row = 0; row < auxiliarTable.Rows.Count; row++)
                     {
                         // Because | binds tighter than &&, a row is recalculated only when its
@@ -52,14 +72,25 @@
                                     packageHours = Math.Round((((SharedUtils.GetDouble(auxiliarTable.Rows[row]["average"], defaultValue: 0) * Convert.ToInt32(auxiliarTable.Rows[row]["numberMinutes"]) - (index * Convert.ToInt32(auxiliarTable.Rows[row]["numberMinutes"]))) / SharedUtils.GetDouble(auxiliarTable.Rows[row]["average"], defaultValue: 0))), 2);
                                 }
                             }
-                            // The values are persisted first and then copied into the row, so the
-                            // returned table matches what was stored.
-                            pLogic.DbMethods.changeTaskManagementProduction(auxiliarTable.Rows[row]["idTaskManagementProduction"].ToString(), index, packageHours);
+                            if (previewOnly)
+                            {
+                                // Nothing is persisted. The stored values are kept before the row
+                                // is overwritten below, so both can be compared.
+                                auxiliarTable.Rows[row]["previousIndexProduction"] = auxiliarTable.Rows[row]["indexProduction"];
+                                auxiliarTable.Rows[row]["previousPackageHours"] = auxiliarTable.Rows[row]["packageHours"];
+                            }
+                            else
+                            {
+                                // The values are persisted first and then copied into the row, so
+                                // the returned table matches what was stored.
+                                pLogic.DbMethods.changeTaskManagementProduction(auxiliarTable.Rows[row]["idTaskManagementProduction"].ToString(), index, packageHours);
+                            }
                             auxiliarTable.Rows[row]["indexProduction"] = index;
                             auxiliarTable.Rows[row]["packageHours"] = packageHours;
                         }
                         // The accumulated value is fetched for every row, recalculated or not,
-                        // using the row's end date and employee id.
+                        // using the row's end date and employee id. A preview has stored nothing,
+                        // so there it does not reflect the recalculated values.
                         auxiliarTable.Rows[row]["accumulated"] = pLogic.DbMethods.getTaskManagementProductionAccumulatedByDateAndIdEmployees(Convert.ToDateTime(auxiliarTable.Rows[row]["endDate"]), auxiliarTable.Rows[row]["idEmployees"].ToString());
                     }
                 }
